Character.GetColor throws an index-out-of-range exception whenever it gets a known race with a variation other than 0 to 4, for example a negative number or 5 and above. The variation value comes from actor data, so one bad number is enough to crash color setup for that actor. An unknown race already degrades quietly to black. A bad variation should degrade quietly too: the actor should still get a color that belongs to its race, not throw. Valid variations, the special variation 4, and unknown races must behave exactly as they do now.

Today GetColor handles variation 4 on its own and returns the fixed (255, 145, 0). For every other value it switches on the race name and indexes the matching table directly with the caller's variation. Each table holds four entries, so variations 0 to 3 work. Anything else, such as -1, 5 or 12, makes the array access throw an IndexOutOfRangeException, and the doc comment on GetColor states this openly. An unknown race never reaches an array, so it falls through with the black starting value whatever the variation is.

That asymmetry is the weakness. The actor script passes whatever variation the actor carries straight into GetColor, and the tests compare against GetColor for every actor in a scene. A malformed value therefore brings down color assignment with an exception from deep inside a lookup table, and the message says nothing about which race or which variation caused it. A bad race name is tolerated, so a bad variation should be tolerated as well.

The code suggests a few fallbacks. One is to return black, matching the unknown-race path. But black for a known race looks like a missing character rather than a slightly wrong one. Another is to wrap the variation modulo the table length. That keeps distinct colors apart, but it quietly turns 5 into variation 1 and makes -1 awkward because C# remainders keep the sign. Clamping to 3 is arbitrary too. Falling back to entry 0, the race's base color, is the simplest rule to state and test, and the actor still reads clearly as its own race. I take that one.

For the mechanics, I don't want to put a bounds check into all ten switch cases. So I add one small private helper that takes a race table and a variation. It returns the table entry when the variation lies within 0 and the table's Length, and entry 0 otherwise. Each case then becomes a call to that helper with its own table. Checking against table.Length instead of a literal 4 means the rule still holds if a table ever gains or loses entries. The helper is private, so none of the public names that other code relies on change: the race constants, ALL_RACES, the color tables and GetColor's signature all stay.

Some paths stay exactly as they are. Variation 4 is tested before the switch, so it still returns (255, 145, 0) for any race, including "Nobody". An unknown race with any variation, for example ("Nobody", 2) or ("Nobody", 9), matches no case, keeps color at (0, 0, 0) and returns black as before. A known race with a variation from 0 to 3 gets exactly the entry it got before. For instance, Gooy 1 is still (9, 166, 166)/255. Only the inputs that threw before see a difference, and the alpha of 1 from the three-argument Color constructor is unchanged.

Two concrete cases. GetColor(GOOY, 7) currently throws. Afterwards it returns GOOY_COLOR[0], (22, 129, 48)/255 ≈ (0.086, 0.506, 0.188). GetColor(GISH, -1) currently throws too. Afterwards it returns (255, 161, 0)/255, which is (1, about 0.631, 0). The helper does not guard against a null or empty table. All ten tables are initialised with four entries, and treating that case is not the goal here.

Two comments become false and need fixing. The GetColor summary says out-of-range values throw, so it has to describe the fallback to the first entry instead. The comment on the tables says they are indexed by variation 0 to 3, which is still true, but it should add that other values, apart from the special 4, use entry 0. The inline comment about an unknown race staying black remains accurate, because the starting value and the switch's fall-through do not change.

Tests should pin down the new rule and guard the old behavior. They should check that a known race with variation 5 and with -1 equals that race's entry 0, for example GetColor(GOOY, 5) equal to new Color(22/255f, 129/255f, 48/255f). They should check that variation 4 still gives the fixed orange for a known race. And they should keep the existing checks: ("Nobody", 2) stays black, ("Nobody", 4) stays orange, and (GOOY, 1) is unchanged. A loop over ALL_RACES asserting that variations 0 to 3 equal the table entries would show that no valid lookup shifted.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// Each race table holds four RGB entries in 0–255 units, indexed by variation 0 to 3.
+	/// GetColor uses entry 0 for any variation outside the table, apart from the special variation 4.
 	/// </summary>
 	public static Vector3[] GOOY_COLOR = { new Vector3(22, 129, 48), new Vector3(9, 166, 166), new Vector3(110, 120, 234), new Vector3(147, 185, 10) };
 	public static Vector3[] JEEVIL_COLOR = { new Vector3(182, 18, 192), new Vector3(96, 0, 239), new Vector3(156, 0, 48), new Vector3(115, 54, 24) };
@@ -57,8 +58,8 @@
 
 	/// <summary>
 	/// Variation 4 bypasses the race tables and returns one fixed color for any race. Variations
-	/// 0–3 index the race's table. Any other value, including a negative one, throws an
-	/// index-out-of-range exception when the race is known.
+	/// 0–3 index the race's table. Any other value, including a negative one, falls back to the
+	/// race's first entry instead of throwing, so a known race always gets one of its own colors.
 	/// </summary>
 	public static Color GetColor(string race, int variation) {
 		// Stays black (0, 0, 0) when the race matches no case, so an unknown race name yields
@@ -69,43 +70,43 @@
 			switch (race) {
 
 				case GOOY:
-					color = GOOY_COLOR [variation];
+					color = VariationColor (GOOY_COLOR, variation);
 					break;
 
 				case JEEVIL:
-					color = JEEVIL_COLOR [variation];
+					color = VariationColor (JEEVIL_COLOR, variation);
 					break;
 
 				case RENEGOOY:
-					color = RENEGOOY_COLOR [variation];
+					color = VariationColor (RENEGOOY_COLOR, variation);
 					break;
 
 				case TREMODILLO:
-					color = TREMODILLO_COLOR [variation];
+					color = VariationColor (TREMODILLO_COLOR, variation);
 					break;
 
 				case COMMANDER:
-					color = COMMANDER_COLOR [variation];
+					color = VariationColor (COMMANDER_COLOR, variation);
 					break;
 
 				case CORTEX:
-					color = CORTEX_COLOR [variation];
+					color = VariationColor (CORTEX_COLOR, variation);
 					break;
 
 				case CRITTER:
-					color = CRITTER_COLOR [variation];
+					color = VariationColor (CRITTER_COLOR, variation);
 					break;
 
 				case HEXABOT:
-					color = HEXABOT_COLOR [variation];
+					color = VariationColor (HEXABOT_COLOR, variation);
 					break;
 
 				case GOOO:
-					color = GOOO_COLOR [variation];
+					color = VariationColor (GOOO_COLOR, variation);
 					break;
 
 				case GISH:
-					color = GISH_COLOR [variation];
+					color = VariationColor (GISH_COLOR, variation);
 					break;
 
 			}
@@ -118,4 +119,15 @@
 		// Color constructor sets alpha to 1.
 		return new Color(color.x/255,color.y/255,color.z/255);
 	}
+
+	/// <summary>
+	/// Returns the table entry for the variation, or the table's first entry when the variation
+	/// lies outside the table, so a bad variation still shows the race's base color.
+	/// </summary>
+	private static Vector3 VariationColor(Vector3[] table, int variation) {
+		if (variation < 0 || variation >= table.Length) {
+			return table [0];
+		}
+		return table [variation];
+	}
 }
